When the server answers that the safety password is wrong, the verification dialog simply stays open. Nothing on the safety field says why, so the user cannot tell a refusal from a click that did nothing. Please mark the safety field with an error when this happens, and make a repeated refusal distinguishable from the first. The mark should go away as soon as the text changes or the password is accepted, and sending the same text again must stay possible. The view should be able to bind to the rejected state, and whoever opens the dialog should be able to replace the default English wording.

After the reply is posted, the confirm handler reads ServerFeedback.IsSafetyPasswordWrong. If it is false, the application password goes into LatestPassword and Close becomes true. If it is true, the block is skipped and there is no other branch, so the handler just ends. The comment above the condition calls this staying open for another try, which is the right behaviour, but the user gets no sign that a try has been made and refused.

Take the safety password "abcdefgh". It has 8 characters, so by the rule comment in the setter it passes the local check and is sent. Suppose the server flags it. Today the condition is false, Close is not set here, and this handler puts no error on the field. With the new branch the field carries "The safety password was not accepted." and IsSafetyPasswordRejected is true, while the dialog stays open as before.

The place to show this is the safety field itself. The class already reports a bad entry by handing a failed Result to ValidateObject under the property name "SafetyPassword", and I want the refusal to travel the same road. The view then probably needs no change to display it, because it should already render errors for that property. A separate message box would be a second style of reporting in one dialog, and it would have to be dismissed before the user could type again.

The refusal must not touch isSafetyPasswordValid. That flag decides whether a reply is sent at all, and it stands for the local rules: blank, too short, too long. If I set it to false on a refusal, pressing confirm again with the same text would send nothing until the user typed something. Today the second press does send, and there are sensible reasons for it, for instance when the password is corrected on the other side in the meantime. So the refusal gets its own state, and the flag is left alone.

That retry brings up a smaller problem. If the same text is refused twice, an identical message leaves the screen exactly as it was, and the user is back to wondering whether the click registered. I therefore count refusals for the lifetime of the view model and append the number from the second one on. Sending "abcdefgh" again gives "The safety password was not accepted. (2)". The first refusal stays free of a number because "(1)" would only be noise. Typing does not reset the count, since a new guess that is also refused is still a further refusal in the same dialog.

The mark has to end when the text it refers to is gone. The SafetyPassword setter is where new text arrives, so it clears the refusal first, before the rules run. The order matters: clearing removes the validation errors for the field, and if it ran after the rules it would wipe the mandatory or length message that had just been set. Take "abc" typed after a refusal. The refusal is removed first, then the length rule rejects the 3 characters and its own message remains. The other order would leave an invalid entry with no error on it.

The clearing helper does nothing unless a refusal is actually pending. In a dialog where the server never objects, the setter therefore makes no extra call to remove errors and raises no extra notification for the new state. The setter does not compare old and new text; any assignment ends the refusal. That is simple, and it fits the way a bound text box normally writes back only after the user has altered it.

The second moment to clear is acceptance. If a retry of the same text succeeds, the setter has not run in between, so the state would still say rejected while the dialog closes. Code that looks at the view model afterwards would read something untrue. I clear it just before Close is set, so anyone reacting to the close already sees the settled state.

When marking, I remove the existing errors for the field before adding the new one. I have not established whether ValidateObject replaces an earlier error for the same property or adds to it, and on a second refusal the first message would otherwise risk standing next to the numbered one. Removing first gives a single message in either case. Only a password that passed the local rules reaches this point, so there should be no rule message to lose.

The wording is the weakest part. The messages for the local rules probably all come from TextResources, and I know of no entry there that fits a refusal by the server. Borrowing the length message would be plainly wrong. So the class carries an English default, and SafetyPasswordRejectedText can be set by whoever opens the dialog, in the same spirit as the settable options it already has. A localised entry can be passed in later without touching this logic. The text is read at the moment of the refusal, so it has to be set before the user confirms.

IsSafetyPasswordRejected is public to read and private to set, because only the server's answer should turn it on. It raises a change notification so a view can bind to it, for example to select the text. On the caller side, the station node builds this view model with a model, a feedback context and a participant name; the constructor stays as it is, so that call keeps compiling and gets the default wording.

Tests should use a feedback service that sets the flag on the request object. One should pin that a refusal leaves Close unset, sets the state and puts the default text on the field. Another should confirm twice with unchanged text and expect two replies and the "(2)" suffix. A third should type "abc" after a refusal and expect only the length message, with the state back to false. A last one should refuse once, then accept, and expect the dialog to close with the state cleared. I would also check by hand whether the view disables its confirm button while the field has an error, since that would block the unchanged retry from outside this class.

@@ -5,7 +5,8 @@
  * validateVerifyPassword. The overridden VerifyPasswordCommand runs ValidateAllPasswords. It
  * checks the application password only when IsApplicationPasswordRequired is set, then posts both
  * passwords in one feedback reply. The dialog closes unless the server feedback marks the safety
- * password as wrong. The help topic depends on IsRefineOnline.
+ * password as wrong. In that case the safety field gets an error, which lasts until the text
+ * changes or the password is accepted. The help topic depends on IsRefineOnline.
  */
 namespace JaldeMex.ProcessExpert.TopologyWorkArea.Explorer.DeploymentExecution
 {
@@ -31,6 +32,12 @@
         private bool isSafetyPasswordValid = true;
         private RelayCommand verifypasswordCommand;
         private bool isApplicationPasswordRequired;
+        private string safetyPasswordRejectedText = "The safety password was not accepted.";
+        private bool isSafetyPasswordRejected;
+        /// <summary>
+        /// Counts the rejections since the dialog was created. Typing does not reset it.
+        /// </summary>
+        private int safetyPasswordRejectionCount;
 
         #region IsRefineOnline
         /// <summary>
@@ -50,6 +57,10 @@
 
             set
             {
+                // A rejection belongs to the text that was sent, so new text ends it. This comes
+                // before the rules because it removes the errors of the field.
+                this.ClearSafetyPasswordRejection();
+
                 // Rules apply in order: blank gives the mandatory-rule message, and a length
                 // outside 8 to 16 gives the base-rule message. For example, "abc" has 3 characters
                 // and is rejected, 8 or 16 characters pass, and 17 are rejected.
@@ -94,6 +105,33 @@
                 // value is unchanged.
                 this.isApplicationPasswordRequired = value;
                 this.RaiseViewModelPropertyChanged("IsApplicationPasswordRequired");
+            }
+        }
+
+        /// <summary>
+        /// Message displayed on the safety field when the server rejects the safety password.
+        /// Set it before the user confirms to replace the default wording.
+        /// </summary>
+        public string SafetyPasswordRejectedText
+        {
+            get { return this.safetyPasswordRejectedText; }
+            set { this.safetyPasswordRejectedText = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the server rejected the safety password that is currently entered
+        /// </summary>
+        public bool IsSafetyPasswordRejected
+        {
+            get
+            {
+                return this.isSafetyPasswordRejected;
+            }
+
+            private set
+            {
+                this.isSafetyPasswordRejected = value;
+                this.RaiseViewModelPropertyChanged("IsSafetyPasswordRejected");
             }
         }
 
@@ -144,14 +182,53 @@
                 var passwordFeedback = new GetUserPasswordFeedbackReply() { RequestGuid = this.ServerFeedback.RequestGuid, SafetyPassword = this.SafetyPassword, Password = this.VerifyPassword, IsAbort = this.IsAbort };
                 this.FrameSession.DomainObjectService.PostFeedback(passwordFeedback);
                 // Only the safety flag is read here, on the same feedback object, right after
-                // posting. When it is set, the dialog stays open for another try.
+                // posting. When it is set, the safety field is marked and the dialog stays open for
+                // another try.
                 if (!this.ServerFeedback.IsSafetyPasswordWrong)
                 {
                     // Stores the application password in the static LatestPassword, which the base
                     // ShowLatestPassword setter reads back.
                     VerifyPasswordViewModel.LatestPassword = EncryptorRsa.StringToSecureString(this.VerifyPassword);
+                    this.ClearSafetyPasswordRejection();
                     this.Close = true;
                 }
+                else
+                {
+                    this.MarkSafetyPasswordRejected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Displays the server's rejection on the safety field
+        /// </summary>
+        private void MarkSafetyPasswordRejected()
+        {
+            this.safetyPasswordRejectionCount++;
+
+            // From the second rejection on, the number shows that a new answer has arrived.
+            string reason = this.SafetyPasswordRejectedText;
+            if (this.safetyPasswordRejectionCount > 1)
+            {
+                reason = string.Format("{0} ({1})", reason, this.safetyPasswordRejectionCount);
+            }
+
+            // isSafetyPasswordValid is left alone, so the same text can be sent again.
+            this.RemoveValidationErrors("SafetyPassword");
+            var passwordResult = new Result() { IsSuccess = false, ReasonForFailure = reason };
+            this.ValidateObject(passwordResult, "SafetyPassword");
+            this.IsSafetyPasswordRejected = true;
+        }
+
+        /// <summary>
+        /// Removes a displayed rejection, if there is one
+        /// </summary>
+        private void ClearSafetyPasswordRejection()
+        {
+            if (this.IsSafetyPasswordRejected)
+            {
+                this.RemoveValidationErrors("SafetyPassword");
+                this.IsSafetyPasswordRejected = false;
             }
         }
 
